A captured material only keeps properties from a fixed set of names. If a shader declares any other texture, color or float, that value is dropped without a word, and the rebuilt material shows the shader's default instead. Callers who know their shader need a way to name further textures, colors and floats to capture along with the usual ones. Names the shader does not declare should be ignored, and a name that is already captured should not be stored twice. Capturing from a material alone must give what it gives today, and the stored format must not change.

The header comment states the limit plainly: the class captures a fixed set of texture, color and float properties, and the constructor keeps only the known names that the shader declares. That works for shaders written around those names. For any other shader, a property outside the set never reaches texList, colorList or floatList, and nothing tells the caller that it was left out. The rebuilt material then has the right shader but the wrong look, because the missing property stays at the shader's default.

The restoring side does not appear to need any work. According to the same comment, NewMaterial replays every stored texture, color and float, and each stored entry carries its own property name. The gap is therefore purely at capture time: if an extra property gets into the right list, it should come back like the others. That also means I need no new public field, which matters because the object goes through GetBytes and back, and another field would probably alter the stored bytes for everybody.

The obvious alternative is to lengthen the fixed set with more common names. I don't want that. It would change what is captured for existing materials, and it would still miss the next custom shader. Asking the shader to enumerate its properties would be more automatic, but it would also change existing results and would depend on which engine version is in use. The caller knows the shader, so letting the caller supply names is the smallest change that closes the gap.

I add a constructor that takes the material and three string arrays, one each for textures, colors and floats. The arrays are separate because a bare name does not say which list it belongs to, and HasProperty only says that the name exists. The constructor chains to the one that takes just a material, so the usual set and renderQueue are captured first and the extras follow. Putting a name in the wrong array remains the caller's mistake. Any array can be null, since most callers will want only one kind of extra.

Each extra goes through the existing AddPropertyTex, AddPropertyColor or AddPropertyFloat, so the same rules decide what is kept. For colors and floats, the comment there says that they are kept whenever the shader declares the name, whatever their value. Textures keep their present restriction to Texture2D, and the comment on the new constructor says so, because someone naming a cubemap might otherwise expect it to be captured.

Before adding an extra, I check the matching list for an entry with the same property name. A caller may well pass a name that the fixed set already covers, or repeat one within the array, and a second entry would only enlarge the data and set the same value again. I keep this check in the new helpers rather than in the shared AddProperty methods, so that capturing from a material alone still produces exactly the entries it produces now.

Take a shader with a float _Cutoff that is outside the fixed set, set to 0.3 on the material, with a shader default of 0.5. Today floatList gets no _Cutoff entry and the copy ends up at 0.5. With "_Cutoff" in the float array, floatList gains one entry with value 0.3, and the copy should get 0.3. As a second case, suppose _Color is already captured and the color array is "_Color", "_RimColor", "_RimColor". The first name is skipped, the second is stored if the shader declares it, and the third is then skipped as a repeat.

The existing test builds the info from a material alone, sends it through bytes and compares shader name, queue and name; it should pass untouched. A new test should round-trip an extra float the same way and check its value on the copy. It should also check that an undeclared name adds no entry, that a repeated name is stored once, and that three null arrays give the same lists as the plain constructor.

@@ -2,6 +2,7 @@
  * Captures a material's shader name, render queue, name and a fixed set of texture, color and
  * float properties into lists of small structs, and builds a new Material from them. The
  * constructor probes each known property name and keeps only those the shader declares.
+ * A caller can name further properties to capture, for shaders that go beyond the fixed set.
  * NewMaterial resolves the shader by name through SerializeHelp, then replays every stored
  * texture, color and float onto the new material.
  */
@@ -92,6 +93,17 @@
 
 			renderQueue=material.renderQueue;
 		}
+		/// <summary>
+		/// Captures the fixed set and then the named extra properties. Any array may be null.
+		/// Names the shader lacks are ignored, names already captured are not stored again, and
+		/// a texture that is not a Texture2D is still skipped.
+		/// </summary>
+		public SerializeMaterialInfo(Material material,string[] texKeys,string[] colorKeys,string[] floatKeys):this(material)
+		{
+			AddExtraTex(material,texKeys);
+			AddExtraColor(material,colorKeys);
+			AddExtraFloat(material,floatKeys);
+		}
 		public SerializeMaterialInfo(byte[] bytes):base(bytes)
 		{
 
@@ -111,6 +123,17 @@
 				}
 			}	
 		}
+		void AddExtraTex(Material material,string[] keys)
+		{
+			for(int i=0;keys!=null&&i<keys.Length;i++)
+			{
+				string key=keys[i];
+				if(!texList.Exists(item=>item.property==key))
+				{
+					AddPropertyTex(material,key);
+				}
+			}
+		}
 		/// <summary>
 		/// Colors and floats are kept whenever the shader declares the name, whatever their value.
 		/// </summary>
@@ -126,6 +149,28 @@
 			if(material.HasProperty(key))
 			{
 				floatList.Add(new SerializeMaterialFloatStruct(material,key));
+			}
+		}
+		void AddExtraColor(Material material,string[] keys)
+		{
+			for(int i=0;keys!=null&&i<keys.Length;i++)
+			{
+				string key=keys[i];
+				if(!colorList.Exists(item=>item.property==key))
+				{
+					AddPropertyColor(material,key);
+				}
+			}
+		}
+		void AddExtraFloat(Material material,string[] keys)
+		{
+			for(int i=0;keys!=null&&i<keys.Length;i++)
+			{
+				string key=keys[i];
+				if(!floatList.Exists(item=>item.property==key))
+				{
+					AddPropertyFloat(material,key);
+				}
 			}
 		}
 		public Material NewMaterial()
